Texts converted from library attributes always come out at the origin and hidden, and texts converted from Data.Text always get one fixed style, are never flipped and keep exactly their converted position. Code that wants to show an attribute value beside a part, or nudge or restyle a converted text, has to overwrite the finished object field by field. Let callers of both conversions say, per text, how far to shift it and which style, rotation, justification, flip and hidden state to use. Whatever is not chosen must keep today's result, and existing calls must behave as before.

The two conversions decide everything about how a text appears and give the caller no say. The one taking a Data.LibraryHasAttribute sets OriginX and OriginY to 0, Justify to an empty string, Flipped to false and Hidden to true. Its comment states the intent: such a text carries the value without being shown. That is a sensible default for attributes nobody wants to see, but it is the only outcome on offer.

The conversion from Data.Text is less rigid but has the same gap. Position comes from the source through Du2UL, rotation and alignment through Angle2UL and Align2UL, and Hidden is the negation of SharedVisible. Style, however, is one fixed value for every text, and Flipped is always false. A caller that wants a different style for one text, or wants it moved slightly, can only patch the result afterwards.

Patching afterwards is possible, because the properties have public setters, but it fits badly with how the conversions are used. The program's component, symbol and pin code calls Create and hands the result straight to a child list through Required(). To adjust anything, each of those places would need a local variable and a run of assignments, and each would have to know which values to leave alone.

So I want one small object describing the wished-for appearance, passed as a second argument. I call it Placement and nest it in the text class, since it means nothing without it. It has two offsets plus Style, Rotation, Justify, Flipped and Hidden. Name and Data stay out: they are what the text is, not how it is shown, and the pin texts are probably looked up by their names.

The alternative the code suggests most directly is a list of optional parameters on the existing methods. With seven values that makes for unreadable calls, and it changes the signature of methods other files already use. A direct call would still compile, but a use of the method as a delegate would not. Keeping the one-argument methods and having them pass null to the two-argument ones avoids both problems, and there is still only one body per conversion.

Another option is to treat position as a replacement value like the rest. For an attribute text that would make no difference, because its origin is 0. For a Data.Text it would: the caller would have to repeat the Du2UL conversion just to say "a little to the right". Adding an offset to the converted position serves both cases with one rule. The offset is in the unit of OriginX and OriginY, after conversion, and the comment on the class has to say so, since the source points are in another unit.

The remaining members need a way to say "not chosen". For Rotation, Flipped and Hidden I use nullable types, because 0 and false are real choices. Asking for Hidden = false is the whole point for attribute texts, and Rotation = 0 on a rotated text must straighten it. Style and Justify are strings, so null already means not chosen. An empty Justify counts as a choice, which is right because the attribute conversion itself uses an empty one.

Take an attribute named Maker with the value ABC-100. Today it becomes a text at 0, 0 with Hidden true, whatever the caller wants. With OffsetX 2.5, OffsetY -1 and Hidden false, it becomes a text at 2.5, -1 with Hidden false, while Justify stays empty, Flipped stays false, and Name and Data are still Maker and ABC-100. With no placement it still lands at 0, 0 and hidden.

Now take a Data.Text whose point converts to 10 and 4 and whose SharedVisible is true. Today the result sits at 10, 4, visible, in the fixed style. With OffsetX 1.5 and Rotation 90 it sits at 11.5, 4 with a rotation of 90, still visible and still in the fixed style, since neither Hidden nor Style was chosen. If SharedVisible were false, it would stay hidden unless the caller set Hidden to false explicitly.

Order matters in one respect: the placement has to be applied after every default is in place, otherwise a default would overwrite a choice. In both conversions I therefore apply it as the last step before returning. A null source object still returns null before the placement is looked at, so callers relying on Required() to catch that see no difference. Applying a placement only reads from it, so one instance can be used for several texts.

That reuse has a consequence worth knowing. Every attribute text starts at 0, 0, so giving several of them the same offsets puts them on top of each other. I leave the spacing to the caller, who knows how many attributes are to be shown and in which direction to stack them. I also do not check the values: a style name or justification the target does not know is written as given, and whether an empty Justify looks right on a visible text still has to be checked in the target program. Choosing Hidden for a pin text deserves some care too, because the reading side of the converter derives the visibility of pin numbers and names from that flag.

Three comments need to follow the change. The summary at the top should mention that either conversion accepts a placement. The remark that attribute texts sit at the origin and hidden, and the one calling Style a fixed value for every converted text, become true only when nothing else is chosen, so both need that condition.

Tests should pin the defaults first: for both sources, the one-argument call, a null placement and a fresh Placement with nothing set must all give equal field values. Then each member should be set alone, checking that it alone changes, with Rotation 0 on a rotated text and Hidden false on an attribute text as the cases most easily broken. One more test should shift a Data.Text with a non-zero position and confirm that the offset is added and does not replace it, and a last one should confirm that a null source with a placement still gives null.

@@ -1,7 +1,8 @@
 /*
  * Represents a schematic text element with a position, style, rotation, justification, flip and
  * hide flags, and its text data. It can be parsed from XML, made as a hidden text from a library
- * attribute, or made from Data.Text with the pin-number and pin-name attributes renamed. Serialize
+ * attribute, or made from Data.Text with the pin-number and pin-name attributes renamed. Either
+ * conversion accepts a Placement that shifts the text and overrides how it is shown. Serialize
  * writes it back and leaves out the name attribute when the name is empty.
  */
 using System;
@@ -24,6 +25,35 @@
         public bool Flipped { get; set; }
         public bool Hidden { get; set; }
         public string Data { get; set; }
+
+        // Describes where and how a converted text should appear when the defaults of the
+        // conversion do not fit. Name and Data are not part of it, because they are the content
+        // of the text and not its appearance.
+        public class Placement {
+            // The offsets are added to the converted position. They use the unit of OriginX and
+            // OriginY, not the unit of the source object.
+            public double OffsetX { get; set; }
+            public double OffsetY { get; set; }
+
+            // A member left null keeps the value that the conversion gives. An empty string,
+            // zero or false is a choice of its own and replaces that value.
+            public string Style { get; set; }
+            public double? Rotation { get; set; }
+            public string Justify { get; set; }
+            public bool? Flipped { get; set; }
+            public bool? Hidden { get; set; }
+
+            // Only reads from the placement, so one instance can serve several texts.
+            internal void ApplyTo(ULXmlNode_SCHText text) {
+                text.OriginX += OffsetX;
+                text.OriginY += OffsetY;
+                text.Style = Style ?? text.Style;
+                text.Rotation = Rotation ?? text.Rotation;
+                text.Justify = Justify ?? text.Justify;
+                text.Flipped = Flipped ?? text.Flipped;
+                text.Hidden = Hidden ?? text.Hidden;
+            }
+        }
 
         public static ULXmlNode_SCHText Create(XmlReader reader) {
             using (XmlReader s = reader.ReadSubtree()) {
@@ -52,13 +82,20 @@
         }
 
         public static ULXmlNode_SCHText Create(Data.LibraryHasAttribute obj) {
+            return Create(obj, null);
+        }
+
+        // A null placement gives the hidden text at the origin. Since every attribute starts at
+        // the origin, texts that are to be shown together need different offsets.
+        public static ULXmlNode_SCHText Create(Data.LibraryHasAttribute obj, Placement placement) {
             if (obj == null) {
                 return null;
             }
 
-            // Attribute-based texts sit at the origin with no rotation, an empty Justify and
-            // Hidden set, so they carry the value without being shown.
-            return new ULXmlNode_SCHText {
+            // Unless the placement says otherwise, attribute-based texts sit at the origin with no
+            // rotation, an empty Justify and Hidden set, so they carry the value without being
+            // shown.
+            var r = new ULXmlNode_SCHText {
                 Name = obj.Name,
                 OriginX = 0,
                 OriginY = 0,
@@ -69,9 +106,16 @@
                 Hidden = true,
                 Data = obj.Value
             };
+            placement?.ApplyTo(r);
+            return r;
         }
 
         public static ULXmlNode_SCHText Create(Data.Text obj) {
+            return Create(obj, null);
+        }
+
+        // A null placement keeps the position, rotation, alignment and visibility of the source.
+        public static ULXmlNode_SCHText Create(Data.Text obj, Placement placement) {
             if (obj == null) {
                 return null;
             }
@@ -88,7 +132,8 @@
 
             r.Name = attr;
             // Coordinates go through Du2UL, and rotation and alignment through Angle2UL and
-            // Align2UL, while Style is one fixed value for every converted text.
+            // Align2UL, while Style is one fixed value for every converted text whose placement
+            // does not choose another.
             r.OriginX = ULConverter_Utility.Du2UL(obj.SharedPointX);
             r.OriginY = ULConverter_Utility.Du2UL(obj.SharedPointY);
             r.Style = l.ku(60679);
@@ -97,6 +142,8 @@
             r.Flipped = false;
             r.Hidden = !obj.SharedVisible;
             r.Data = obj.SharedText;
+            // Applied last, so that no default overwrites what the caller has chosen.
+            placement?.ApplyTo(r);
             return r;
         }
 
